Talk text and per-player info panels are only switched on the first time an instance is placed under its parent. When an already-parented instance is spawned again, it keeps the timer and active state left over from its last use, so speech can vanish early or never appear, and an info panel can stay off for the same player who had it before. Every talk text and info panel should come up active, with speech getting its full display time, however often the instance has been used. Parenting, layers and durations should stay as they are.

The talk text branch calls talkTextPrefab.Spawn and then checks hasSetParent. Everything that makes the text live sits inside that check: canvas.enabled, isActive, fakeActive, setTalkTextTime and the choice between 5 and 3 seconds for textTimer. The text itself, justSpawnedNewText and playfieldObject are assigned after it, on every spawn. So an instance that already has a parent gets new words and a new owner, but none of the state that says it is showing or for how long.

The existence of hasSetParent only makes sense if Spawn can hand back an instance that has been through this method before, and the comment above the check says plainly that an already-parented instance does not get its timer and active flags here. Spawn is therefore probably drawing from a pool. Parenting is a one-time cost that is worth skipping on such an instance; being active and having time left are not one-time facts, and the present code treats them as if they were.

The info panels have the same mistake in a slightly different shape. Each player branch compares currentlyOnPlayer with its own number and also looks at hasSetParent, and only when one of those tests calls for reparenting does it set canvas.enabled, isActive and fakeActive. A panel that last belonged to player 1 and goes to player 2 is switched on. A panel that last belonged to player 2 and goes to player 2 again is not. Whether the panel is activated depends on who used it last, which is nothing a caller can know or control.

Take a talk text that comes back with hasSetParent true, isActive false and textTimer at 0, outside a cinematic. Under the present lines the check fails, so the text is assigned while isActive stays false and textTimer stays 0. Under the new lines the check still skips SetParent, but then isActive becomes true and textTimer becomes 3. In a cinematic the same instance ends with 5 instead, which is what a brand new instance gets today.

Now take a panel with currentlyOnPlayer 2, hasSetParent true and isActive false, spawned for player 2. The present condition asks whether 2 differs from 2 or the parent is unset; both are false, so isActive stays false. With the new code the same condition is evaluated and the panel stays under its nest, but isActive, fakeActive and canvas.enabled are then all set to true. If currentlyOnPlayer had been 1, both versions would reparent, copy the layer and activate, so that case does not move.

It is possible that TalkText or ObjectInfo resets some of these fields itself when it is spawned, in an enable handler for instance. That still has to be checked. If it does, setting the same values again here should do no harm, because a first-time instance already receives exactly these assignments from this method. If it does not, this is the only place that can do it. Either way, the method that spawns the object should not leave its visible state to chance.

For talk text the repair is to narrow the hasSetParent check down to the two things it is really about, the SetParent call and the flag that records it, and to let the rest run on every spawn. I keep the if and else around gc.cinematic as they stand, with the same 5 and 3. The assignments that follow, beginning with myText.text, keep their order after this setup, so a first-time spawn goes through the same sequence of writes as before.

I considered clearing hasSetParent when an instance is released, so that the existing block would run again. That would reparent on every reuse and throw away the point of the flag, and it would have to happen wherever the instances are released, which is probably not here. It would also make a parenting flag carry a second meaning, which is how the fault came about in the first place. Separating the two concerns at the spawn site is smaller and easier to read.

For the panels, the tempting shortcut is to set the three active fields once after the whole chain of player tests. That would change one more case than intended: players 3 and 4 are only handled when gc.fourPlayerMode is true, and without it the chain leaves the panel untouched. A blanket activation would switch on a panel that may have no nest, or may still sit under another player's. I want activation to happen exactly where a nest has been chosen.

That leads to a small private method that takes the panel, the player number and the nest. It does the reparenting under the same condition as now and then always sets canvas.enabled, isActive and fakeActive. The four branches differ only in the number and the nest object, so each can call it. Repeating the corrected shape four times would also work, but it leaves four chances for one branch to drift back into the same error.

The nest parameter can be a GameObject, since the branches read both transform and layer from gc.objectInfoNestP1 and its three siblings. The branch for player 4 currently folds the reparenting test into its own else if, so that condition has to become a plain test of the player number; otherwise a player 4 panel reused by player 4 would still skip activation. This is the easiest of the four to miss, because there the player test and the parenting test share a single line.

The comments need care as well. The one above the talk text check states that the timer and flags are not set for an already-parented instance, which stops being true, so it has to be rewritten to describe the new split. The note about when reparenting and layer copying happen remains right, but it belongs with the shared method now, next to the condition it explains, together with a sentence on why activation sits outside that condition.

Nothing changes in the signatures or return values of the public methods. What a caller can notice is that a reused talk text or panel is now on when it is returned, where before it might not have been. Code that relied on a reused panel staying dark would be surprised, but that would already fail whenever the panel came from another player or was new, so I do not think anything can sensibly depend on it.

A test should spawn a talk text, set its isActive to false and its textTimer to 0, return it for reuse, spawn again for an object with no talk text, and expect isActive true with 3 seconds, then 5 with gc.cinematic on. For panels it should reuse one instance for the same player and expect it active under the same nest, for each of the four players, with player 4 checked explicitly. Moving a panel from player 1 to player 2 should still change both parent and layer.

@@ -390,24 +390,25 @@
 			localPosition.y = 0f;
 			localPosition.z = 0f;
 			TalkText talkText = talkTextPrefab.Spawn(localPosition);
-			// This setup runs only on an instance that has not been parented yet. For an
-			// already-parented instance the timer and active flags are not set here.
+			// A spawned instance may already be parented, so it is reparented only the first time.
 			if (!talkText.hasSetParent)
 			{
 				talkText.tr.SetParent(gc.worldSpaceGUI.talkTextNest.transform);
 				talkText.hasSetParent = true;
-				talkText.canvas.enabled = true;
-				talkText.isActive = true;
-				talkText.fakeActive = true;
-				talkText.setTalkTextTime = false;
-				if (gc.cinematic)
-				{
-					talkText.textTimer = 5f;
-				}
-				else
-				{
-					talkText.textTimer = 3f;
-				}
+			}
+			// The active flags and the timer are set on every spawn, so a reused instance does not
+			// keep the state its last use left behind.
+			talkText.canvas.enabled = true;
+			talkText.isActive = true;
+			talkText.fakeActive = true;
+			talkText.setTalkTextTime = false;
+			if (gc.cinematic)
+			{
+				talkText.textTimer = 5f;
+			}
+			else
+			{
+				talkText.textTimer = 3f;
 			}
 			talkText.myText.text = myText;
 			talkText.justSpawnedNewText = true;
@@ -532,56 +533,21 @@
 		ObjectInfo objectInfo = objectInfoPrefab.Spawn(localPosition);
 		if (myAgent.isPlayer == 1)
 		{
-			// Reparenting and layer copying happen only when the instance belonged to another
-			// player or was never parented. The layer is copied from the nest.
-			if (objectInfo.currentlyOnPlayer != 1 || !objectInfo.hasSetParent)
-			{
-				objectInfo.currentlyOnPlayer = 1;
-				objectInfo.transform.SetParent(gc.objectInfoNestP1.transform);
-				objectInfo.gameObject.layer = gc.objectInfoNestP1.layer;
-				objectInfo.hasSetParent = true;
-				objectInfo.canvas.enabled = true;
-				objectInfo.isActive = true;
-				objectInfo.fakeActive = true;
-			}
+			AttachObjectInfo(objectInfo, 1, gc.objectInfoNestP1);
 		}
 		else if (myAgent.isPlayer == 2)
 		{
-			if (objectInfo.currentlyOnPlayer != 2 || !objectInfo.hasSetParent)
-			{
-				objectInfo.currentlyOnPlayer = 2;
-				objectInfo.transform.SetParent(gc.objectInfoNestP2.transform);
-				objectInfo.gameObject.layer = gc.objectInfoNestP2.layer;
-				objectInfo.hasSetParent = true;
-				objectInfo.canvas.enabled = true;
-				objectInfo.isActive = true;
-				objectInfo.fakeActive = true;
-			}
+			AttachObjectInfo(objectInfo, 2, gc.objectInfoNestP2);
 		}
 		else if (gc.fourPlayerMode)
 		{
 			if (myAgent.isPlayer == 3)
 			{
-				if (objectInfo.currentlyOnPlayer != 3 || !objectInfo.hasSetParent)
-				{
-					objectInfo.currentlyOnPlayer = 3;
-					objectInfo.transform.SetParent(gc.objectInfoNestP3.transform);
-					objectInfo.gameObject.layer = gc.objectInfoNestP3.layer;
-					objectInfo.hasSetParent = true;
-					objectInfo.canvas.enabled = true;
-					objectInfo.isActive = true;
-					objectInfo.fakeActive = true;
-				}
-			}
-			else if (myAgent.isPlayer == 4 && (objectInfo.currentlyOnPlayer != 4 || !objectInfo.hasSetParent))
-			{
-				objectInfo.currentlyOnPlayer = 4;
-				objectInfo.transform.SetParent(gc.objectInfoNestP4.transform);
-				objectInfo.gameObject.layer = gc.objectInfoNestP4.layer;
-				objectInfo.hasSetParent = true;
-				objectInfo.canvas.enabled = true;
-				objectInfo.isActive = true;
-				objectInfo.fakeActive = true;
+				AttachObjectInfo(objectInfo, 3, gc.objectInfoNestP3);
+			}
+			else if (myAgent.isPlayer == 4)
+			{
+				AttachObjectInfo(objectInfo, 4, gc.objectInfoNestP4);
 			}
 		}
 		objectInfo.playfieldObject = myPlayfieldObject;
@@ -620,6 +586,27 @@
 			objectInfo.otherAgent = null;
 		}
 		return objectInfo;
+	}
+
+	/// <summary>
+	/// Puts a spawned panel under the given player's nest and switches it on.
+	/// </summary>
+	private void AttachObjectInfo(ObjectInfo objectInfo, int playerNum, GameObject playerNest)
+	{
+		// Reparenting and layer copying happen only when the instance belonged to another
+		// player or was never parented. The layer is copied from the nest.
+		if (objectInfo.currentlyOnPlayer != playerNum || !objectInfo.hasSetParent)
+		{
+			objectInfo.currentlyOnPlayer = playerNum;
+			objectInfo.transform.SetParent(playerNest.transform);
+			objectInfo.gameObject.layer = playerNest.layer;
+			objectInfo.hasSetParent = true;
+		}
+		// A panel reused by the same player skips the block above but may have been switched off
+		// since, so it is activated on every spawn.
+		objectInfo.canvas.enabled = true;
+		objectInfo.isActive = true;
+		objectInfo.fakeActive = true;
 	}
 
 	/// <summary>
